When a CSV column name is longer than ten characters, the header panel gives no sign that the name will be cut short in the shapefile. The user only finds out after the import, or from a check that runs when the conversion starts. Two such names can even cut down to the same field name. While a name in the header's text box is too long, the box should stand out. Hovering over it should show the exact name the column will be written with. The user can then shorten or rename it before converting.

Each Header panel holds a text box with the CSV column name, and the user may edit it. `ColumnNameForShapefile` cuts that text to `shapefileColumnNameLength`, which is 10, because a dBASE field name cannot be longer. The cut is silent. The text box looks the same whether the name is 5 characters or 25, and nothing on the panel shows what the stored name becomes. The comment on `ColumnNameForShapefile` already gives the bad case: "Elevation_2" and "Elevation_1" both become "Elevation_". The form does compare `ColumnName.Length` against its own limit and checks the truncated name against the columns it has collected. That happens when the conversion runs, though, not while the user is typing in the panel.

What I want is feedback tied to the text box itself. While `ColumnName.Length > shapefileColumnNameLength`, the box gets a pale yellow background. It also gets a tool tip that states the limit and shows the name the column will be written as, taken straight from `ColumnNameForShapefile`. Because the tool tip reads that property, it always matches what the form will actually write. Once the name fits again, the background goes back to the default with `ResetBackColor()` and the tool tip is cleared.

I considered two other ways. One is to set `MaxLength` on the text box to 10. That would stop the user from typing a long name, but it does not cover the name passed to the constructor. Setting `Text` in code ignores `MaxLength`, so a long CSV header would still sit there unflagged. The other is to cut the name in the constructor. That would change what `ColumnName` returns, and the form relies on `ColumnName` holding the full name for its own length check. A visual warning leaves every property value exactly as it is today, so callers and tests that read `ColumnName`, `ColumnNameForShapefile`, `ImportThisColumn` and `DBFFieldType` get the same answers.

For wiring, I subscribe `textBoxColumnName_TextChanged` inside `InitializeComponent`, in the text box's section, the way the designer would. The constructor sets `textBoxColumnName.Text = columnName` after `InitializeComponent`, so that assignment already raises `TextChanged` for any non-empty name. A long header is therefore flagged as soon as the panel is built, with no extra call in the constructor. An empty or null name raises no event, but an empty name needs no warning, so the default state is correct.

The tool tip needs a component container so it is disposed with the control. I add the usual `components` field, create it first in `InitializeComponent`, construct the `ToolTip` with it, and add a `Dispose(bool)` override that disposes the container before calling the base. The class has no `Dispose` override yet, so this does not clash with anything.

Here are the values. For "Elevation_2" (11 characters), the box currently looks normal and `ColumnNameForShapefile` quietly returns "Elevation_". With the warning, the box turns light yellow and the tool tip reads: Longer than 10 characters; written to the shapefile as "Elevation_". For "Elevation" (9 characters), or any name of exactly 10 characters, the comparison is strict, so the box stays at its default colour with no tool tip, as it does today. If the user then trims "Elevation_2" to "Elev_2", the next `TextChanged` resets the colour and clears the tool tip.

The warning looks only at this one panel. It cannot tell that two panels cut down to the same name, because a Header knows nothing of its siblings. The form's existing duplicate check on `ColumnNameForShapefile` probably remains the place where collisions are caught. The tool tip still helps there, since it shows the user the colliding name before the conversion. Unchecking Import does not hide the warning. The name is only irrelevant then, not wrong, and keeping the rule down to length alone makes it easy to predict.

A test should build a Header with an 11-character name and check that the text box back colour is not the default and that the tool tip text contains the truncated name. It should then set the text to 10 characters and check that the colour is back to the default and the tool tip is empty. It should also confirm that `ColumnName` still returns the full text and `ColumnNameForShapefile` still returns the first ten characters, so the new behaviour is shown to change nothing callers read.

@@ -22,6 +22,8 @@
         private CheckBox checkBoxImportThisColumn;
         private TextBox textBoxColumnName;
         private ComboBox comboBoxDBFFieldType;
+        private ToolTip toolTipColumnName;
+        private System.ComponentModel.IContainer components;
 
         public Header(string columnName)
         {
@@ -67,6 +69,40 @@
         }
         #endregion
 
+        #region Column name warning
+        private void textBoxColumnName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateColumnNameWarning();
+        }
+
+        /// <summary>
+        /// Highlights the name box while the name is longer than a dBASE field name may be, and
+        /// shows in a tool tip the name the column will be written to the shapefile with.
+        /// </summary>
+        private void UpdateColumnNameWarning()
+        {
+            if (this.ColumnName.Length > shapefileColumnNameLength)
+            {
+                this.textBoxColumnName.BackColor = Color.LightYellow;
+                this.toolTipColumnName.SetToolTip(this.textBoxColumnName,
+                    string.Format("Longer than {0} characters; written to the shapefile as \"{1}\".",
+                        shapefileColumnNameLength, this.ColumnNameForShapefile));
+            }
+            else
+            {
+                this.textBoxColumnName.ResetBackColor();
+                this.toolTipColumnName.SetToolTip(this.textBoxColumnName, null);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+                this.components.Dispose();
+            base.Dispose(disposing);
+        }
+        #endregion
+
         #region Enumeration
         /// <summary>
         /// Each value is that of the shapefile library's field type it stands for.
@@ -89,9 +125,11 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.checkBoxImportThisColumn = new CheckBox();
             this.textBoxColumnName = new TextBox();
             this.comboBoxDBFFieldType = new ComboBox();
+            this.toolTipColumnName = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // checkBoxImportThisColumn
@@ -112,6 +150,7 @@
             this.textBoxColumnName.Name = "textBoxColumnName";
             this.textBoxColumnName.Size = new Size(130, 20);
             this.textBoxColumnName.TabIndex = 1;
+            this.textBoxColumnName.TextChanged += new EventHandler(this.textBoxColumnName_TextChanged);
             // 
             // comboBoxDBFFieldType
             //
